Several engine tests only prove the positive half of the behaviour their comments promise. The dropper test never checks that nothing drops before the first second, and only checks one clone's height once. Nothing shows that a bullet fired away from an enemy leaves it alone, or that walking away from a med kit leaves health and the kit as they were. The floor test never lands the player again. The Start button test never checks that the menu is still showing mid-fade, or that the new scene has exactly one player. These gaps should be covered.

The dropper test runs the engine for 2.05 seconds in one go, then checks that some "AmmoBox(Clone)" sits below the dropper's y of 4. Its comment promises clones "from 1 s on", yet nothing checks the start of that window. A dropper that fired at time zero would pass as long as the count after three seconds stayed between 4 and 5. I want to split the first run into 0.9 seconds, assert that no clone exists yet, and then run the remaining 1.15 seconds. The total stays at 2.05, so every later assertion sees the same moment it sees today.

"Fall" is also only half checked. One clone being below 4 after it spawned could mean it was placed low, not that it keeps moving. I keep the reference that GameObject.Find returns, note its y after the count checks, run 0.2 seconds more, and require a smaller y. Taking the clone's own y as the baseline, instead of a fixed number, keeps this test independent of gravity settings. I use Engine.SceneObjects with the same name filter the test already uses for the empty check, rather than relying on GameObject.Find returning null. That keeps the style and avoids depending on how the test engine reports a missing object.

For the bullet, the present test fires the player's bullet prefab from the origin at velocity (20, 0) toward Enemy(4). It then expects hp between 22 and 24, the bullet destroyed, and one yellow popup. That proves hits register. It does not prove that hits only register on contact. A damage path that fired on spawn, or on any trigger in the arena, would pass. The natural counterpart is the same setup with velocity (-20, 0). After 0.3 seconds the enemy's hp should equal what it was before firing and there should be no popups. I capture hp before firing instead of writing a literal, because the starting hp comes from Enemy and I do not want the new test to depend on it. I do not assert anything about the stray bullet's fate, since whether the arena bounds destroy it is a separate question.

The med kit test places the kit at (2, 0, 0), holds D for 0.4 seconds, and expects health to rise from 50 into 80–81 and the kit to be gone. The mirror case holds A instead. The player walks left, never touches the kit, and after the same 0.4 seconds health must still be exactly 50 and the kit must still exist. This catches a pickup that heals on proximity or on spawn, and a kit destroyed by something other than the player touching it.

FloorDetectStayAndExit checks that a step on the floor sets canjump, and that teleporting to (0, 3, 0) clears it. It never returns the player to the floor, so a detector that could clear the flag but never set it again after an exit would pass. I record the player's position after the first step, while the test has already shown it is grounded. After the exit check I move the player back there, step once, and expect canjump to be true again. Reusing the recorded position avoids guessing where Arena puts the floor. The existing comment stays accurate, since Stay still keeps the flag while grounded.

The Start button test calls nextlevel, runs one second, and expects the black screen's alpha between 0.4 and 0.6. It then calls nextlevel again to show the second press is ignored. At that midpoint it never checks that the scene is still "Menu". A button that loaded the scene at once and faded afterwards would pass. I add that assertion right after the alpha check. After the load, the test finds "MainCharacter" once, but Find would also succeed if the scene had somehow been built twice. Asserting a single object with that name among the scene objects pins down "once" better.

Example values: in the dropper test today, a dropper spawning at t = 0 passes the first y check at 2.05 seconds. With the new lines, the 0.9-second check finds clones where it expects none and fails. In the bullet test, an enemy whose hp drops on spawn would read below its starting value after 0.3 seconds with velocity (-20, 0). Today no test covers that; with the new test, the equality check fails.

Edge cases: the Engine.Run calls keep adding up to the same totals in the existing tests, so the count range of 4–5 for drops is unchanged. The extra 0.2-second run comes after that count, so it cannot disturb it. Each new test builds its own arena, so they do not share state with the positive ones. No existing assertion is loosened or removed.

I add only tests and assertions inside this class. They use the helpers the file already calls: Arena, Enemy, Find, Popups, Scenes, Input.SetKey, Engine.Run, Engine.Step and Engine.SceneObjects. The new test names follow the existing pattern and reuse the J27 and J34 labels of the behaviour they mirror.

@@ -11,13 +11,19 @@
         var dropper = new GameObject("Dropper");
         dropper.transform.position = new Vector3(3, 4, 0);
         dropper.AddComponent<MainMenuDropper>().ammo = Scenes.AmmoBox();
-        Engine.Run(2.05f);
-        Assert.True(GameObject.Find("AmmoBox(Clone)").transform.position.y < 4);
+        Engine.Run(0.9f);
+        Assert.Empty(Engine.SceneObjects().Where(go => go.name == "AmmoBox(Clone)"));
+        Engine.Run(1.15f);
+        var first = GameObject.Find("AmmoBox(Clone)");
+        Assert.True(first.transform.position.y < 4);
         Engine.Run(0.95f);
         var drops = Engine.SceneObjects().Where(go => go.name == "AmmoBox(Clone)").ToArray();
         Assert.InRange(drops.Length, 4, 5);
         Assert.All(drops, d => Assert.InRange(d.transform.position.x, 1f, 5f));
         Assert.All(drops, d => Assert.NotNull(d.GetComponent<PickUp>()));
+        var y = first.transform.position.y;
+        Engine.Run(0.2f);
+        Assert.True(first.transform.position.y < y);
     }
 
     [Fact] // J27: a real bullet flies by its velocity into an enemy
@@ -34,6 +40,20 @@
         Assert.Equal(Color.yellow, Popups().Single().color);
     }
 
+    [Fact] // J27: a bullet flying away from an enemy leaves it unhurt
+    public void BulletFlyingAwayFromEnemyLeavesItUnhurt()
+    {
+        Arena();
+        var ai = Enemy(4);
+        var hp = ai.hp;
+        var bullet = Object.Instantiate(Find("MainCharacter").GetComponent<PlayerScript>().bullet, new Vector3(0, 0, 0), Quaternion.identity);
+        bullet.name = "UZI";
+        bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(-20, 0);
+        Engine.Run(0.3f);
+        Assert.Equal(hp, ai.hp);
+        Assert.Empty(Popups());
+    }
+
     [Fact] // J34: walking into a med kit heals and removes it
     public void PlayerWalkingIntoMedsIsHealed()
     {
@@ -46,6 +66,18 @@
         Assert.True(meds == null);
     }
 
+    [Fact] // J34: walking away from a med kit neither heals nor removes it
+    public void PlayerWalkingAwayFromMedsIsNotHealed()
+    {
+        var ps = Arena();
+        var meds = Object.Instantiate(Scenes.Speedster().GetComponent<AI>().meditem, new Vector3(2, 0, 0), Quaternion.identity);
+        ps.Health = 50;
+        Input.SetKey(KeyCode.A, true);
+        Engine.Run(0.4f);
+        Assert.Equal(50, ps.Health);
+        Assert.True(meds != null);
+    }
+
     [Fact] // J2: Stay keeps canjump while on the floor, Exit clears it on leaving
     public void FloorDetectStayAndExit()
     {
@@ -53,9 +85,13 @@
         ps.canjump = false;
         Engine.Step();
         Assert.True(ps.canjump);
+        var ground = ps.transform.position;
         ps.transform.position = new Vector3(0, 3, 0);
         Engine.Step();
         Assert.False(ps.canjump);
+        ps.transform.position = ground;
+        Engine.Step();
+        Assert.True(ps.canjump);
     }
 
     [Fact] // J42: the Start button fades in, loads FirstScene, fades out, once
@@ -71,10 +107,12 @@
         start.nextlevel();
         Engine.Run(1);
         Assert.InRange(black.GetAlpha(), 0.4f, 0.6f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         start.nextlevel();
         Engine.Run(1.4f);
         Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
         var player = Find("MainCharacter");
+        Assert.Single(Engine.SceneObjects().Where(go => go.name == "MainCharacter"));
         Engine.Run(2.5f);
         Assert.True(black.GetAlpha() <= 0);
         Assert.Equal("FirstScene", SceneManager.GetActiveScene().name);
